A writer's byte order is fixed when it is constructed and applies to every integer it writes. Some binary layouts mix the two orders, for example a network-order record with a length or checksum stored the other way round. Writing one today means swapping values by hand or running a second writer over the same stream, and both are easy to get wrong.

Let callers of `Write` state the byte order for a single 16, 32 or 64-bit integer, signed or unsigned, through an extra boolean argument where true means network order. Writes that state no order must produce the same bytes as now. Floating-point writes are out of scope.

The writer takes its byte order from `flip`, a private field whose comment says only the three-argument constructor sets it. The header comment spells out the consequence: the flag cannot change afterwards, so a writer keeps one byte order for its whole life. Each integer override opens with `if (flip)`, takes the bytes from `BitConverter.GetBytes(value)` and reverses them. That is a clean rule for a format that uses one order throughout, and it gives no help with a format that does not.

Mixed layouts do exist. A container can be big-endian while a block embedded in it keeps little-endian lengths, or a little-endian file can carry a checksum in network order. With the present class, a caller in that position has two ways out, and I don't like either of them.

The first is to swap the value before passing it in, so that the writer's own reversal undoes the swap. The right call then depends on how the writer was constructed, which the code doing the swap may not know. The second is to open another writer on the same stream with the opposite order. That brings a second object whose lifetime has to be managed, because disposing a `BinaryWriter` closes the underlying stream by default.

The field itself suggests the obvious alternative: expose `flip` as a settable property and let callers toggle it around the odd value. It would be less code, but it turns the byte order into mutable state. Whoever flips it has to put it back, also when something throws in between, and any helper that receives the writer can no longer rely on the order it was built with. A forgotten restore would corrupt everything that follows without any error. I prefer to keep the field exactly as fixed as it is now.

So the order becomes an argument of the individual call. Each integer type gets a `Write` overload taking the value and a `networkOrder` boolean, the same name and meaning as the constructor parameter that feeds `flip`. The decision lives in that overload, which tests `networkOrder` where the override used to test `flip`. The existing override shrinks to one line that passes `flip` along. There is still a single copy of the reversing code per type, and the default path and the explicit path cannot drift apart.

A concrete case on a little-endian machine, with a writer constructed for network order: writing the `ushort` 258 goes through the flipped branch today and comes out as 01 02. There is no way to ask that writer for 02 01 short of passing 513 instead. With the new overload, `Write(value, false)` on the same writer skips the reversal and emits 02 01, while plain `Write(value)` forwards `flip` as true and still gives 01 02.

The opposite direction works the same way. A writer made with the single-argument constructor leaves the flag false, so the `int` 1 is written as 01 00 00 00. Passing true for that one value yields 00 00 00 01, and the next plain write is back to the base writer's order, because nothing in the object has changed. That absence of lingering state is the main thing I want from this design.

Overload resolution deserves a check, since I am adding methods to a class whose existing ones are overrides. C# prefers applicable methods declared in the more derived class over inherited ones, which can silently redirect calls. Here every new overload needs two arguments and none of them is optional, so a one-argument call can never bind to it. `BinaryWriter` offers no two-argument `Write` that these could compete with either. Existing calls therefore keep compiling to what they compile to now.

There is one trap among the two-argument calls themselves. A `byte` passed with a boolean is not rejected: it converts implicitly, the best match is the `short` overload, and two bytes are written instead of one. Byte order means nothing for a single byte, so nobody has a good reason to make that call, but it could slip in during a mechanical rewrite. I don't want to add a byte overload that ignores its second argument just to cover it. A sentence in the comment on the `short` overload is the proportionate answer.

I limit this to the six integer types. The fields that mixed layouts tend to store in the other order are lengths, offsets, tags and checksums, and those are integers. Floating-point values follow the order the writer was built with, as they do now, and a call such as `Write(1.5, true)` does not compile, so the limit shows up at build time and cannot produce wrong bytes. If a real need appears, the same shape can be extended to them.

The reversal itself stays as it is. It relies on `BitConverter` returning bytes in the machine's order, so `true` means network order on little-endian machines, exactly as the constructor flag does. Changing that assumption would be a separate matter, and mixing it in here would blur the guarantee that plain writes do not change. What matters is that an explicit true and a writer-wide true go through the very same lines.

Three comments stop being accurate once an order can be given per call. The header says a writer keeps one byte order for its whole life, which should now speak of a default and mention the overloads that ignore it. The comment on `flip` says numeric writes are byte-reversed when it is true, and the one on the single-argument constructor says all writes use the base writer's order. Both need to be narrowed to writes that name no order.

A test should pin down the four combinations for each integer type: a writer built with either order, and an explicit argument of either value, compared against literal byte sequences. Values whose bytes all differ are the useful ones, such as 0x01020304 for the 32-bit types, because 0 or -1 look the same in both directions. A negative `short` is worth including as well: -2 should give FF FE in network order and FE FF otherwise.

The other thing to test is that an explicit order leaves no trace. Writing a plain value, then one in the opposite order, then a plain value again to one stream should show the first and third in the writer's own order. Together with a check that plain writes give the same bytes as the matching explicit call, that covers the forwarding. No other file should need to change, since every current signature stays in place and the new calls are purely optional.

@@ -2,7 +2,9 @@
  * Wraps BinaryWriter so that, when the network-order flag is set at construction, every multi-byte
  * numeric Write override reverses the bytes BitConverter produces before writing them. Otherwise
  * each call passes straight to the base writer. The flag cannot change afterwards, so a writer
- * keeps one byte order for its whole life.
+ * keeps one default byte order for its whole life. The integer Write overloads that take a
+ * networkOrder argument ignore the flag and apply the given order to that one value, for formats
+ * that mix both byte orders in a single stream.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
 internal class BigEndianWriter : System.IO.BinaryWriter
 {
     /// <summary>
-    /// Set only by the three-argument constructor. When true, numeric writes are byte-reversed.
+    /// Set only by the three-argument constructor. When true, numeric writes are byte-reversed
+    /// unless the call names a byte order of its own.
     /// </summary>
     private bool flip;
 
     /// <summary>
-    /// Leaves the flag false, so all writes use the base writer's byte order.
+    /// Leaves the flag false, so all writes that name no byte order use the base writer's byte
+    /// order.
     /// </summary>
     public BigEndianWriter(System.IO.Stream stream) : base(stream)
     {
@@ -81,7 +85,17 @@
 
     public override void Write(int value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes four bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected.
+    /// </summary>
+    public void Write(int value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -95,7 +109,17 @@
 
     public override void Write(long value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes eight bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected.
+    /// </summary>
+    public void Write(long value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -109,7 +133,18 @@
 
     public override void Write(short value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes two bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected. A byte passed with an order also binds to this overload
+    /// and is widened to two bytes; write single bytes without an order.
+    /// </summary>
+    public void Write(short value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -123,7 +158,17 @@
 
     public override void Write(uint value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes four bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected.
+    /// </summary>
+    public void Write(uint value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -137,7 +182,17 @@
 
     public override void Write(ulong value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes eight bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected.
+    /// </summary>
+    public void Write(ulong value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
@@ -151,7 +206,17 @@
 
     public override void Write(ushort value)
     {
-        if (flip)
+        Write(value, flip);
+    }
+
+    /// <summary>
+    /// Writes two bytes in the given order, whatever order the writer was constructed with.
+    /// True reverses them as the network-order flag does, false uses the base writer's order.
+    /// Later writes are not affected.
+    /// </summary>
+    public void Write(ushort value, bool networkOrder)
+    {
+        if (networkOrder)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             Array.Reverse(bytes);
